The AD setting dialog says "set" even when nothing was set. If the printer's model is in neither of the two supported model lists, Read silently does nothing and Set still shows the success confirmation. For supported models, Set only sends the value. Nothing checks that the printer accepted it. A user can therefore believe a calibration value was stored when it was not. Set should confirm success only after the printer reports back the value that was sent. It should tell the user when no confirmation came or the printer holds a different value. Read and Set should both say plainly when the model is not supported.

Today both button handlers choose a command path by testing whether the model name, wrapped in commas, appears in GlobalConst.ADSetting_PDAC9100 or GlobalConst.ADSetting_PPTIIA. In btnSet_Click the two branches are an if and an else-if with no final else. Right after them comes the line that shows GlobalLangVar.SLang_All_00210099_55, and its comment says it appears whenever neither branch threw. A model in neither list throws nothing, sends nothing and still gets the confirmation. btnRead_Click has the same shape and leaves both boxes empty with no explanation. Because the constructor calls btnRead_Click, an unsupported printer opens a dialog of blank boxes that looks broken rather than unsupported.

The second gap is that a write is never checked. The PDAC9100 branch builds the 13-byte command, clamps the value to 4095, splits it into low byte at index 11 and high byte at index 12, and calls WriteData. That is all. The PPTIIA branch calls SetVal and DoActive with PrinterGDS.DO_save_param_zone and ignores whatever they return. The dialog can already read the AD value back, since btnRead_Click does exactly that for both paths. So success can be confirmed with the printer's own answer instead of assumed.

The cleanest way to reuse the read logic is to lift it out of btnRead_Click into two private helpers that expect the port to be open. TryReadAdValue sends the model's AD read command and reports through a ref parameter plus a bool. ReadPaperAd returns the second value as a string. Both Read and Set can then call them. I prefer this to copying the eleven-byte read command into btnSet_Click. Two copies of a fixed byte table drift apart, and the point of the check is that it uses the very same decode as Read. The list tests move into small IsPDAC9100Model, IsPPTIIAModel and IsSupportedModel helpers too, so the comma-wrapping rule lives in two places instead of four and its comment in one.

TryReadAdValue keeps the exact conditions of the current code. For PDAC9100 it writes the same eleven bytes and treats a ReadData result of zero or less as no reply, the negation of the present greater-than-zero test. For PPTIIA it calls keyCommandManager.GetVal with the same arguments and the same test. The low-byte-first decode is unchanged, so a reply of {255, 15} still gives 4095. ReadPaperAd keeps the two-byte {18, 35} command, the six-byte reply and the hex parse of bytes 2 to 4, so "1A0" still becomes 416. Non-hex text still makes Convert.ToInt32 throw, and the handler's catch still shows it. For PPTIIA it returns P_GDS.GetVal for PrinterGDS.PARA_paper_ad, with a null turned into an empty string. That keeps today's behaviour of always overwriting textBox2 on that path, because assigning null to Text also left the box empty. A null return from ReadPaperAd now means the PDAC9100 printer sent no reply or the model is in neither list. In that case the box is left alone, just as the present code does.

The read handler becomes a check, an OpenPort(true) and the two helper calls. The order of commands on the wire stays the same: AD value first, then the paper value, on both paths. For a model in neither list it now shows a message naming the model and returns. The finally block still runs and finds the port closed, because the return comes before OpenPort. Since the constructor calls this handler, an unsupported printer now shows that message once before the dialog appears. The constructor comment already says a failure shows its message box during construction, so I extend it to cover this case as well.

In the set handler int.Parse stays first. An empty or non-numeric box still fails before anything else, as the existing comment promises. Then comes the unsupported-model check, then a single OpenPort(true) for both paths, then the write. The PDAC9100 write is byte for byte what it is now, including the clamp and the update of textBox1 to "4095". The PPTIIA path keeps SetVal before DoActive.

One real difference on the PPTIIA path is that the port is now opened before SetVal. The current set path never opens it, while the read path opens it before GetVal. Since the read-back needs GetVal to work, and GetVal is only ever called with the port open, opening first is the consistent choice. The finally block already closes the port when IsPortOpen is true. I still have to check whether Command_Key opens the port itself. If it does, opening it first is probably harmless, since the read path already does the same before GetVal.

After the write, the handler reads the AD value back through TryReadAdValue and acts on the result. If there is no reply, it shows that the value was sent but not confirmed, and it does not show the confirmation. If the printer returns a different number, the handler puts that number into textBox1 so the box shows what the printer really holds, then reports both numbers. Only a matching value leads to the existing GlobalLangVar.SLang_All_00210099_55 message. The comparison uses int32 after the clamp, so a typed 5000 on a PDAC9100 is compared against 4095, which is the number actually sent.

Here is a worked example. With a PDAC9100 model and 1000 in the box, the command carries 232 at index 11 and 3 at index 12. Today the confirmation follows at once. With the change, the read command goes out next. A reply of {232, 3} decodes to 1000, which matches, so the confirmation appears. A reply of {0, 0} decodes to 0, so the box changes to 0 and the message reads "The printer reports AD value 0 after 1000 was sent." With a model name of "XYZ" in neither list, Set today shows the success text without touching the port. Afterwards it shows "AD setting is not supported for printer model XYZ." and never opens the port.

One thing to confirm on hardware is whether the PDAC9100 set command (byte 68 at index 9) makes the printer send any reply. The present code reads nothing after it, which suggests it does not. If it did, the read-back would pick up those bytes instead of the AD reply and report a false mismatch. A mismatch would still only mean a message and a corrected box, never a wrong value sent. On the PPTIIA path, reading after DoActive means the read-back sees the value after the save, which is the state the user cares about.

The messages are plain English constants held in the class. The GlobalLangVar entries this form uses name no text for these new cases. A string.Format template keeps the model name and numbers out of string concatenation, and the strings can be moved into the language table later without touching the logic. Nothing visible to the caller changes. The constructor signature is the same, and the dialog is still shown with ShowDialog on a BasePrinter. Label2's "0-4095" still matches the clamp.

A test should pin several things. A supported model whose read-back matches produces exactly one confirmation, and the commands go out in the order write, then read. A read-back of a different number updates textBox1 and suppresses the confirmation. A ReadData result of zero after the write gives the "not confirmed" message. A model in neither list opens no port and shows the unsupported message in both handlers. Typing 5000 on a PDAC9100 still sends 255 and 15 and compares against 4095. For Read, a run against a fake printer should give the same box contents as before for both paths, including the empty textBox2 when P_GDS.GetVal returns null.

@@ -4,7 +4,9 @@
  * the first list it sends fixed byte commands and decodes the replies itself. For the second it
  * goes through Command_Key and PrinterGDS, both built on the same printer. The constructor reads
  * the values before the form is shown, Load only sets localized captions, and each button handler
- * opens the port and closes it again in its finally block.
+ * opens the port and closes it again in its finally block. After a set, the AD value is read back
+ * and compared with what was sent before success is reported, and a model in neither list is
+ * reported to the user rather than silently ignored.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,9 @@
         private Label label2;
         private TextBox textBox2;
         private Label label3;
+        private const string MsgUnsupportedModel = "AD setting is not supported for printer model {0}.";
+        private const string MsgSetNotConfirmed = "The AD value was sent, but the printer did not report it back.";
+        private const string MsgSetMismatch = "The printer reports AD value {0} after {1} was sent.";
 
         public FormPDAC9100ADSetting(BasePrinter print)
         {
@@ -39,7 +44,8 @@
             this.P_GDS = new PrinterGDS(print);
             this.InitializeComponent();
             // Reading here happens before Load, so the boxes are already filled when the form
-            // first appears. A failure shows its message box during construction.
+            // first appears. A failure, or a model in neither list, shows its message box during
+            // construction.
             this.btnRead_Click((object) null, (EventArgs) null);
         }
 
@@ -56,60 +62,19 @@
         {
             try
             {
-                // Wrapping the model name in commas means only a whole list entry matches, so a
-                // name such as "A1" does not match inside ",A10,".
-                if (GlobalConst.ADSetting_PDAC9100.Contains("," + this.printer.ModelName + ","))
-                {
-                    this.printer.OpenPort(true);
-                    byte[] Buffer1 = new byte[11]
-                    {
-                        (byte) 18,
-                        (byte) 185,
-                        (byte) 164,
-                        (byte) 179,
-                        (byte) 204,
-                        (byte) 195,
-                        (byte) 252,
-                        (byte) 193,
-                        (byte) 238,
-                        (byte) 69,
-                        (byte) 0
-                    };
-                    this.printer.WriteData(Buffer1, Buffer1.Length);
-                    byte[] Buffer2 = new byte[2];
-                    if (this.printer.ReadData(ref Buffer2) > 0)
-                    {
-                        // The two reply bytes are read low byte first, so bytes {255, 15} give 255
-                        // + 15*256 = 4095.
-                        int num = (int) Buffer2[0] + (int) Buffer2[1] * 256;
-                        this.textBox1.Text = num.ToString();
-                    }
-                    byte[] Buffer3 = new byte[2]
-                    {
-                        (byte) 18,
-                        (byte) 35
-                    };
-                    this.printer.WriteData(Buffer3, Buffer3.Length);
-                    byte[] Buffer4 = new byte[6];
-                    if (this.printer.ReadData(ref Buffer4) > 0)
-                    {
-                        byte[] destinationArray = new byte[3];
-                        // Bytes 2 to 4 of the six-byte reply are taken as three ASCII hex digits,
-                        // so "1A0" parses to 416. Non-hex text makes Convert.ToInt32 throw, and
-                        // the catch shows that error.
-                        Array.Copy((Array) Buffer4, 2, (Array) destinationArray, 0, 3);
-                        string str = Encoding.ASCII.GetString(destinationArray);
-                        this.textBox2.Text = Convert.ToInt32(str, 16).ToString();
-                    }
-                }
-                else if (GlobalConst.ADSetting_PPTIIA.Contains("," + this.printer.ModelName + ","))
-                {
-                    this.printer.OpenPort(true);
-                    int val = 0;
-                    if (this.keyCommandManager.GetVal((byte) GlobalDalnerixVar.Area, Command_Key.PARA_AdValue, ref val) > 0)
-                        this.textBox1.Text = val.ToString();
-                    this.textBox2.Text = this.P_GDS.GetVal(PrinterGDS.PARA_paper_ad);
-                }
+                if (!this.IsSupportedModel())
+                {
+                    int num = (int) MessageBox.Show(string.Format(MsgUnsupportedModel, this.printer.ModelName));
+                    return;
+                }
+                this.printer.OpenPort(true);
+                int val = 0;
+                if (this.TryReadAdValue(ref val))
+                    this.textBox1.Text = val.ToString();
+                // A null result means the PDAC9100 path got no reply, so the box keeps its text.
+                string paperAd = this.ReadPaperAd();
+                if (paperAd != null)
+                    this.textBox2.Text = paperAd;
             }
             catch (Exception ex)
             {
@@ -131,9 +96,16 @@
                 // Empty or non-numeric text makes int.Parse throw before any port is opened, and
                 // the catch reports it.
                 int int32 = int.Parse(this.textBox1.Text.ToString());
-                if (GlobalConst.ADSetting_PDAC9100.Contains("," + this.printer.ModelName + ","))
-                {
-                    this.printer.OpenPort(true);
+                if (!this.IsSupportedModel())
+                {
+                    int num3 = (int) MessageBox.Show(string.Format(MsgUnsupportedModel, this.printer.ModelName));
+                    return;
+                }
+                // Both paths open the port first, because the read-back below needs it open in the
+                // same way btnRead_Click does.
+                this.printer.OpenPort(true);
+                if (this.IsPDAC9100Model())
+                {
                     byte[] Buffer = new byte[13]
                     {
                         (byte) 18,
@@ -165,14 +137,29 @@
                     Buffer[11] = (byte) num2;
                     this.printer.WriteData(Buffer, Buffer.Length);
                 }
-                else if (GlobalConst.ADSetting_PPTIIA.Contains("," + this.printer.ModelName + ","))
+                else
                 {
                     // SetVal runs before DoActive with the save-zone constant. This is the same
                     // set-then-save order the parameter form uses.
                     this.keyCommandManager.SetVal((byte) GlobalDalnerixVar.Area, Command_Key.PARA_AdValue, int32);
                     this.keyCommandManager.DoActive(PrinterGDS.DO_save_param_zone);
                 }
-                // The confirmation appears whenever neither branch threw.
+                // The value is read back with the same command Read uses. int32 already holds the
+                // clamped number, so a typed 5000 is compared against the 4095 actually sent.
+                int readBack = 0;
+                if (!this.TryReadAdValue(ref readBack))
+                {
+                    int num4 = (int) MessageBox.Show(MsgSetNotConfirmed);
+                    return;
+                }
+                if (readBack != int32)
+                {
+                    // The box is updated so it shows what the printer really holds.
+                    this.textBox1.Text = readBack.ToString();
+                    int num5 = (int) MessageBox.Show(string.Format(MsgSetMismatch, readBack, int32));
+                    return;
+                }
+                // The confirmation appears only when the printer reports the value that was sent.
                 int num = (int) MessageBox.Show(GlobalLangVar.SLang_All_00210099_55);
             }
             catch (Exception ex)
@@ -184,6 +171,92 @@
                 if (this.printer.IsPortOpen)
                     this.printer.ClosePort();
             }
+        }
+
+        private bool IsPDAC9100Model()
+        {
+            // Wrapping the model name in commas means only a whole list entry matches, so a
+            // name such as "A1" does not match inside ",A10,".
+            return GlobalConst.ADSetting_PDAC9100.Contains("," + this.printer.ModelName + ",");
+        }
+
+        private bool IsPPTIIAModel()
+        {
+            return GlobalConst.ADSetting_PPTIIA.Contains("," + this.printer.ModelName + ",");
+        }
+
+        private bool IsSupportedModel()
+        {
+            return this.IsPDAC9100Model() || this.IsPPTIIAModel();
+        }
+
+        // Sends the model's AD read command and decodes the reply. The port must already be open.
+        // Returns false when the printer gives no reply or the model is in neither list, and then
+        // leaves value untouched.
+        private bool TryReadAdValue(ref int value)
+        {
+            if (this.IsPDAC9100Model())
+            {
+                byte[] Buffer1 = new byte[11]
+                {
+                    (byte) 18,
+                    (byte) 185,
+                    (byte) 164,
+                    (byte) 179,
+                    (byte) 204,
+                    (byte) 195,
+                    (byte) 252,
+                    (byte) 193,
+                    (byte) 238,
+                    (byte) 69,
+                    (byte) 0
+                };
+                this.printer.WriteData(Buffer1, Buffer1.Length);
+                byte[] Buffer2 = new byte[2];
+                if (this.printer.ReadData(ref Buffer2) <= 0)
+                    return false;
+                // The two reply bytes are read low byte first, so bytes {255, 15} give 255
+                // + 15*256 = 4095.
+                value = (int) Buffer2[0] + (int) Buffer2[1] * 256;
+                return true;
+            }
+            if (this.IsPPTIIAModel())
+            {
+                int val = 0;
+                if (this.keyCommandManager.GetVal((byte) GlobalDalnerixVar.Area, Command_Key.PARA_AdValue, ref val) <= 0)
+                    return false;
+                value = val;
+                return true;
+            }
+            return false;
+        }
+
+        // Reads the second AD value shown in textBox2. The port must already be open. Returns null
+        // when the PDAC9100 path gets no reply or the model is in neither list.
+        private string ReadPaperAd()
+        {
+            if (this.IsPDAC9100Model())
+            {
+                byte[] Buffer3 = new byte[2]
+                {
+                    (byte) 18,
+                    (byte) 35
+                };
+                this.printer.WriteData(Buffer3, Buffer3.Length);
+                byte[] Buffer4 = new byte[6];
+                if (this.printer.ReadData(ref Buffer4) <= 0)
+                    return null;
+                byte[] destinationArray = new byte[3];
+                // Bytes 2 to 4 of the six-byte reply are taken as three ASCII hex digits,
+                // so "1A0" parses to 416. Non-hex text makes Convert.ToInt32 throw, and
+                // the caller's catch shows that error.
+                Array.Copy((Array) Buffer4, 2, (Array) destinationArray, 0, 3);
+                string str = Encoding.ASCII.GetString(destinationArray);
+                return Convert.ToInt32(str, 16).ToString();
+            }
+            if (this.IsPPTIIAModel())
+                return this.P_GDS.GetVal(PrinterGDS.PARA_paper_ad) ?? string.Empty;
+            return null;
         }
 
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
